The spatial helpers for stage objects disagree about height, and callers have no say in it. Directions and every sphere overlap or cast are forced down to the ground plane, while distances and the nearest opponent search always count the height difference. An attack at altitude therefore cannot be tested where it really is, and a flying character cannot ask who is nearest on the ground. Let callers choose, for each of these queries, whether height counts. Calls that do not choose must keep getting exactly the results they get today.

The helpers in question answer simple spatial questions: which way is the target, how far is it, who is the nearest opponent, what does this sphere touch, what does it sweep through. Each has its own fixed answer to whether height matters. `DirectionForTarget` passes its vector through `Vector3Utils.ProjectOnPlane` with `Vector3.up`. `DistanceFromTarget` and `SqrDistanceFromTarget` measure the full three-dimensional offset. `GameObjectsIntersectsWith` and `CastToGameObjects` overwrite `sphere.center` with its flattened version before they touch physics.

None of these choices is wrong in itself. For characters standing on level ground they all agree. The trouble starts when something is off the ground, and the game does have that: a flying dragon state takes its fireball direction from `DirectionForTarget`. There the helper can only give a level direction, while the distance helper for the same pair counts the climb. A caller wanting the other reading has to bypass the helpers and repeat the arithmetic.

A concrete pair shows the split. Put self at (0, 3, 0) and the target at (4, 0, 0). The offset is (4, -3, 0), so `DistanceFromTarget` gives 5 and `SqrDistanceFromTarget` gives 25. The normalised offset is (0.8, -0.6, 0), and `DirectionForTarget` flattens that to (0.8, 0, 0). With a choice available, the same pair can also yield a distance of 4, a squared distance of 16 and a direction of (0.8, -0.6, 0), while the plain calls keep returning 5, 25 and (0.8, 0, 0).

The sphere tests are where the fixed behaviour costs most, because there is no workaround through the helper at all. A sphere centred at (0, 5, 0) with radius 1 is tested at (0, 0, 0), so a collider floating around height 5 is missed and one on the floor beneath is found. If height is kept, the overlap runs at (0, 5, 0) and the outcome is reversed. `CastToStageObjects` and `StageObjectsIntersectsWith` delegate to the two flattened methods, so they inherit the same limit and need the same choice passed through.

I want one vocabulary for all of this, so I add a two-valued enum, `StageHeightMode`, with `Ignore` and `Include`. A bool would be shorter, but `sphere.CastToStageObjects(dir, distance, true)` says nothing at the call site, and since the present default is opposite for distances and for spheres, a bare true or false would be easy to get backwards. With named values the reader never has to remember which helper defaults to what.

The other obvious route is to unify the defaults: make the distance helpers flat, or stop flattening the spheres. I reject that. Attack states feed these results into hit detection and range decisions, so a changed default would quietly alter combat balance. The inconsistency between defaults remains, but it becomes explicit: each existing signature forwards to the new one and names the mode it has always used, `Include` for distances and the opponent search, `Ignore` for directions and spheres.

I use overloads, not optional parameters. `NearestOpponent` already comes as a pair of overloads, so this matches the surrounding style, and leaving the old signatures intact means a helper used as a delegate somewhere would still convert. Overload resolution stays clear too: an enum does not convert to the `int layerMask` or to the `Func<CharacterBase, bool>` predicate, so a mode argument cannot land in the wrong slot.

The decision itself lives in a single private helper, `ApplyHeightMode`, which either projects a vector onto the ground plane or returns it untouched. It works for both uses because they are the same operation: flattening an offset for distances and flattening a centre for spheres. Keeping `Vector3Utils.ProjectOnPlane` as the only projection means the `Ignore` path for spheres and directions runs the very call that is there now.

There is one subtlety in `DirectionForTarget` that I deliberately preserve. It normalises first and flattens second, so with a height difference the result is shorter than one, as the 0.8 above shows. Flattening first would give a clean unit vector, but damage and knock back code probably consumes this direction, and that would change its strength. I keep the order and state it in the documentation of the new overload. In `Include` mode the vector has unit length unless the two positions coincide.

For the nearest opponent, the ordering key moves to `SqrDistanceFromTarget` with the chosen mode. It is the same subtraction, candidate minus self, so the default order does not change. Take self at (0, 3, 0), opponent A at (4, 0, 0) and opponent B at (0, 3, 4.5). Today A scores 25 and B scores 20.25, so B is picked. Ignoring height, A scores 16 and B still 20.25, so A is picked. The filters for side, eaten and dead characters and the predicate apply before the ordering in both modes, and an empty result is still null.

Sphere assignment deserves a moment. The present code writes the flattened centre back to `sphere.center`. Whether a caller could notice depends on whether `Sphere` is a value type, which I have not established, so I keep the assignment in `Ignore` mode exactly as it is. In `Include` mode the centre is assigned its own value, which is harmless either way.

The sweep direction is left alone in `CastToGameObjects`. The method does not flatten `dir` today, only the starting centre, and the mode is documented as affecting only that. A caller who casts downward from altitude needs the direction respected, and a caller who wants a level sweep can pass a level direction. Silently flattening it as well would also alter how far the cast reaches along the ground.

No caller needs to change. Existing calls, such as the blade state's distance check or the charge state's overlap with a layer mask, still resolve to the signatures they use now. Moving the flying attacks over to the height-aware variants is a gameplay decision to be made one attack at a time, so I leave it out.

A test should pin both directions of the choice. For the pair above, the calls without a mode must return 5, 25 and (0.8, 0, 0), and the explicit modes must return the alternatives. The A and B setup should pick B by default and A with `Ignore`. With one collider at height 5 and another on the floor, an overlap at (0, 5, 0) should find only the floor one by default and only the raised one with `Include`, through both the game object and the stage object variants, with a matching check for the casts.

@@ -8,17 +8,61 @@
 {
 	public static Vector3 DirectionForTarget(this StageObjectBase self, StageObjectBase target)
 	{
-		return Vector3Utils.ProjectOnPlane((target.CacheTrans.position - self.CacheTrans.position).normalized, Vector3.up);
+		return self.DirectionForTarget(target, StageHeightMode.Ignore);
+	}
+
+	/// <summary>
+	/// Gets the direction for the target, choosing whether height counts.
+	/// The offset is normalised before it is flattened, so with StageHeightMode.Ignore the result is
+	/// shorter than one when the heights differ.
+	/// </summary>
+	/// <returns>The direction for the target.</returns>
+	/// <param name="self">Self.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="heightMode">Height mode.</param>
+	public static Vector3 DirectionForTarget(this StageObjectBase self, StageObjectBase target, StageHeightMode heightMode)
+	{
+		return ApplyHeightMode((target.CacheTrans.position - self.CacheTrans.position).normalized, heightMode);
 	}
 
 	public static float DistanceFromTarget(this StageObjectBase self, StageObjectBase target) 
 	{
-		return (target.CacheTrans.position - self.CacheTrans.position).magnitude;
+		return self.DistanceFromTarget(target, StageHeightMode.Include);
+	}
+
+	/// <summary>
+	/// Gets the distance from the target, choosing whether height counts.
+	/// </summary>
+	/// <returns>The distance from the target.</returns>
+	/// <param name="self">Self.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="heightMode">Height mode.</param>
+	public static float DistanceFromTarget(this StageObjectBase self, StageObjectBase target, StageHeightMode heightMode)
+	{
+		return ApplyHeightMode(target.CacheTrans.position - self.CacheTrans.position, heightMode).magnitude;
 	}
 
 	public static float SqrDistanceFromTarget(this StageObjectBase self, StageObjectBase target) 
 	{
-		return (target.CacheTrans.position - self.CacheTrans.position).sqrMagnitude;
+		return self.SqrDistanceFromTarget(target, StageHeightMode.Include);
+	}
+
+	/// <summary>
+	/// Gets the squared distance from the target, choosing whether height counts.
+	/// </summary>
+	/// <returns>The squared distance from the target.</returns>
+	/// <param name="self">Self.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="heightMode">Height mode.</param>
+	public static float SqrDistanceFromTarget(this StageObjectBase self, StageObjectBase target, StageHeightMode heightMode)
+	{
+		return ApplyHeightMode(target.CacheTrans.position - self.CacheTrans.position, heightMode).sqrMagnitude;
+	}
+
+	// Works for offsets and positions alike: both are flattened onto the ground plane or left as is.
+	private static Vector3 ApplyHeightMode(Vector3 vector, StageHeightMode heightMode)
+	{
+		return heightMode == StageHeightMode.Ignore ? Vector3Utils.ProjectOnPlane(vector, Vector3.up) : vector;
 	}
 
 	public static Vector3[] FindPath(this StageObjectBase self, StageObjectBase target) 
@@ -67,8 +111,20 @@
 	/// <param name="layerMask">Layer mask.</param>
 	public static GameObject[] GameObjectsIntersectsWith(this Sphere sphere, int layerMask)
 	{
-		// The centre is flattened onto the ground plane before the overlap test.
-		sphere.center = Vector3Utils.ProjectOnPlane(sphere.center, Vector3.up);
+		return sphere.GameObjectsIntersectsWith(layerMask, StageHeightMode.Ignore);
+	}
+
+	/// <summary>
+	/// Gets the game objects intersects with, choosing whether the sphere keeps its height.
+	/// </summary>
+	/// <returns>The game objects intersects with.</returns>
+	/// <param name="sphere">Sphere.</param>
+	/// <param name="layerMask">Layer mask.</param>
+	/// <param name="heightMode">Height mode.</param>
+	public static GameObject[] GameObjectsIntersectsWith(this Sphere sphere, int layerMask, StageHeightMode heightMode)
+	{
+		// Unless height counts, the centre is flattened onto the ground plane before the overlap test.
+		sphere.center = ApplyHeightMode(sphere.center, heightMode);
 		return UnityUtils.GameObjects<Collider>(Physics.OverlapSphere(sphere.center, sphere.radius, layerMask)).ToArray();
 	}
 
@@ -82,8 +138,22 @@
 	/// <param name="layerMask">Layer mask.</param>
 	public static RaycastHit[] CastToGameObjects(this Sphere sphere, Vector3 dir, float distance, int layerMask)
 	{
-		// Flattened in the same way as the overlap test, so casts start at ground height.
-		sphere.center = Vector3Utils.ProjectOnPlane(sphere.center, Vector3.up);
+		return sphere.CastToGameObjects(dir, distance, layerMask, StageHeightMode.Ignore);
+	}
+
+	/// <summary>
+	/// Casts to game objects, choosing whether the sphere keeps its height.
+	/// </summary>
+	/// <returns>The to game objects.</returns>
+	/// <param name="sphere">Sphere.</param>
+	/// <param name="dir">Dir. Used as given in either height mode.</param>
+	/// <param name="distance">Distance.</param>
+	/// <param name="layerMask">Layer mask.</param>
+	/// <param name="heightMode">Height mode of the starting centre.</param>
+	public static RaycastHit[] CastToGameObjects(this Sphere sphere, Vector3 dir, float distance, int layerMask, StageHeightMode heightMode)
+	{
+		// Treated in the same way as the overlap test, so casts start at ground height unless height counts.
+		sphere.center = ApplyHeightMode(sphere.center, heightMode);
 		return Physics.SphereCastAll(sphere.center, sphere.radius, dir, distance, layerMask);
 	}
 	
@@ -96,7 +166,20 @@
 	/// <param name="distance">Distance.</param>
 	public static RaycastHit[] CastToStageObjects(this Sphere sphere, Vector3 dir, float distance) 
 	{
-		return sphere.CastToGameObjects(dir, distance, 1 << Layers.GetLayer("StageObject"));
+		return sphere.CastToStageObjects(dir, distance, StageHeightMode.Ignore);
+	}
+
+	/// <summary>
+	/// Casts to stage objects, choosing whether the sphere keeps its height.
+	/// </summary>
+	/// <returns>The to stage objects.</returns>
+	/// <param name="sphere">Sphere.</param>
+	/// <param name="dir">Dir.</param>
+	/// <param name="distance">Distance.</param>
+	/// <param name="heightMode">Height mode of the starting centre.</param>
+	public static RaycastHit[] CastToStageObjects(this Sphere sphere, Vector3 dir, float distance, StageHeightMode heightMode)
+	{
+		return sphere.CastToGameObjects(dir, distance, 1 << Layers.GetLayer("StageObject"), heightMode);
 	}
 	
 	/// <summary>
@@ -106,7 +189,18 @@
 	/// <param name="sphere">Sphere.</param>
 	public static StageObjectBase[] StageObjectsIntersectsWith(this Sphere sphere)
 	{
-		return UnityUtils.Components<StageObjectBase>(sphere.GameObjectsIntersectsWith(1 << Layers.GetLayer("StageObject"))).ToArray();
+		return sphere.StageObjectsIntersectsWith(StageHeightMode.Ignore);
+	}
+
+	/// <summary>
+	/// Finds the stage objects intersects with, choosing whether the sphere keeps its height.
+	/// </summary>
+	/// <returns>The stage objects intersects with.</returns>
+	/// <param name="sphere">Sphere.</param>
+	/// <param name="heightMode">Height mode.</param>
+	public static StageObjectBase[] StageObjectsIntersectsWith(this Sphere sphere, StageHeightMode heightMode)
+	{
+		return UnityUtils.Components<StageObjectBase>(sphere.GameObjectsIntersectsWith(1 << Layers.GetLayer("StageObject"), heightMode)).ToArray();
 	}
 
     /// <summary>
@@ -195,14 +289,26 @@
 	/// <param name="predicate">Predicate.</param>
 	public static CharacterBase NearestOpponent(this StageObjectBase self, Func<CharacterBase, bool> predicate) 
 	{
+		return self.NearestOpponent(predicate, StageHeightMode.Include);
+	}
+
+	/// <summary>
+	/// Nearests the opponent, choosing whether height counts.
+	/// </summary>
+	/// <returns>The opponent.</returns>
+	/// <param name="self">Self.</param>
+	/// <param name="predicate">Predicate.</param>
+	/// <param name="heightMode">Height mode.</param>
+	public static CharacterBase NearestOpponent(this StageObjectBase self, Func<CharacterBase, bool> predicate, StageHeightMode heightMode)
+	{
 		// Skips same-side, eaten and dead characters, then the predicate, taking the closest by
-		// squared distance; null if none qualify.
+		// squared distance in the given height mode; null if none qualify.
 		return StageObjectManager.I.NonReserveCharacters
 			.Where(c => c.PlayerType != self.PlayerType)
 				.Where(c => !c.Status.IsEatenByMonster)
 					.Alive()
 						.Where(predicate)
-							.OrderBy(c => (c.CacheTrans.position - self.CacheTrans.position).sqrMagnitude)
+							.OrderBy(c => self.SqrDistanceFromTarget(c, heightMode))
 							.FirstOrDefault();
 	}
 	
@@ -213,7 +319,18 @@
 	/// <param name="self">Self.</param>
 	public static CharacterBase NearestOpponent(this StageObjectBase self)
 	{
-		return self.NearestOpponent((c) => true);
+		return self.NearestOpponent(StageHeightMode.Include);
+	}
+
+	/// <summary>
+	/// Nearests the opponent, choosing whether height counts.
+	/// </summary>
+	/// <returns>The opponent.</returns>
+	/// <param name="self">Self.</param>
+	/// <param name="heightMode">Height mode.</param>
+	public static CharacterBase NearestOpponent(this StageObjectBase self, StageHeightMode heightMode)
+	{
+		return self.NearestOpponent((c) => true, heightMode);
 	}
 
 	/// <summary>
@@ -299,6 +416,17 @@
 	}
 }
 
+/// <summary>
+/// Whether height counts in the spatial queries of StageObjectUtils.
+/// </summary>
+public enum StageHeightMode
+{
+	// Everything is flattened onto the ground plane.
+	Ignore,
+	// Positions are used as they are.
+	Include
+}
+
 public class KnockBackParameter
 {
 	public Vector3 Direction { get; set;}
